The memory alert decides once, when it is built, whether a memory device with a runnable test exists, and never checks again. If the device list changes afterwards, the link can stay disabled even though a test could now run, or stay enabled and launch a device and script that are no longer valid. A failed check can also leave a stale script, or a script without any test runs, sitting in the fields the click uses. The run-test link should always reflect the hardware present when the alert is shown and when it is clicked.

Today the constructor that takes a VistaMemoryAlert calls hasAndGetDeviceAndScript exactly once. Depending on its result, it either sets the link text to the run-test string and gives the link image the 32-pixel memory icon, or it hides the image, disables the label and shows the no-devices text. Nothing after construction touches that state again. The click handler, shared by the image and the label, just builds a UIScriptContainer from whatever this.device and this.script hold and passes a ShowScriptRunningPage to the action manager.

That is a snapshot. The hardware list comes from MainController.Instance.EnumerationManager.GetHardwareDevices(), and that list can probably change while the application runs, for example when enumeration finishes after the alerts page is built, or when a device goes away. An alert created before a memory device is listed keeps the disabled no-devices link for as long as it exists. An alert created while a device is present keeps an enabled link that still points at the old device and script after that device disappears.

The helper also has weaknesses of its own. It clears this.device at the start but not this.script, and its own comment says that returning early leaves the script field as it was. When a memory device exists but its script has zero test runs, the script field is assigned before the count check, so the method returns false with both fields filled. With a single call at construction this hardly matters, because a false result disables the link. Once the check runs repeatedly, and once the click handler depends on the fields, the fields must describe exactly the last successful check and nothing else.

The null test on specificationControl is also dead. It is the result of a new expression, so it can never be null, and the LOG.Error branch can never run. The real missing case is specificationControl.Script being null. Today that would throw a NullReferenceException at testRunSpecCount, inside the constructor, so probably inside the alert factory that builds the control.

I want three checkpoints: construction as now, each time the control becomes visible, and the click itself. Visibility is the natural hook for a card on a page. When the alerts page is shown again, the card becomes visible and should reflect the present hardware. UserControl already provides OnVisibleChanged, so overriding it needs no new import and no dependency on any enumeration event that I would have to guess at. I check this.Visible inside the override so that hiding the control does not enumerate hardware for nothing.

The recheck in the click handler matters because visibility alone can go stale. A card can stay on screen while a device disappears. Clicking then should not launch a running page for a device that is gone. The handler now re-resolves, updates the link, and only executes the action when the check succeeds. If the check fails, the user sees the link turn into the disabled no-devices text, which explains why nothing happened.

The other approach the code suggests is to keep the one-time check and re-read only inside the click handler. That fixes the stale launch, but it leaves a disabled link that can never become enabled, because a disabled label does not raise Click and a hidden image cannot be clicked. So the refresh has to drive the visible state, not just the action. That means the show-or-disable logic in the constructor has to move into its own method that can be called with either outcome. Because the link can now go from disabled back to enabled, that method also has to set Enabled to true and make the image visible again. The constructor never needed to do that before, since the designer defaults covered it.

I am rewriting hasAndGetDeviceAndScript around locals. It clears both fields first, searches for the first hardware device whose deviceType() equals DeviceCapability.Memory() as it does now, builds the ScriptSpecificationControl as now, and writes this.device and this.script only after the script is non-null and has a positive testRunSpecCount(). Every false return therefore leaves both fields null, and every true return leaves a consistent pair. The existing LOG.Error text moves to the branch where the script is null, which is where it belongs. The "first memory device only" rule stays the same. Choosing among several memory devices would be a separate decision.

Take a machine where no memory device is listed when the alert is built, but one appears before the user revisits the page, with a script of two test runs. Today the constructor sees this.device == null, returns false, and the link shows the no-devices text, disabled, forever. With the new lines the constructor gives the same result. When the card next becomes visible, the check finds the device, testRunSpecCount() is 2, both fields are set, the label gets the run-test text and is enabled, and the image shows the memory icon again.

Now take a memory device whose script has zero test runs. Today the helper sets this.device and this.script, sees 0 <= 0, and returns false with both fields populated. The link is disabled, so no harm follows yet. With the new lines the same input returns false with both fields null, and the link is disabled in the same way. Any later click path therefore cannot reach the running page with a script that has no runs.

There are a few edge cases. The parameterless constructor leaves vistaMemoryAlert null and is probably what the designer uses. The visibility override must do nothing in that case, otherwise the designer would reach into MainController. The Click handler is wired for both the label and the image, probably in the designer file, and that wiring stays untouched. The header, the message label hiding and the date formatting are outside this work, so the texts and the 48-pixel icon stay exactly as they are. Calling GetImage32 on every successful refresh is cheap compared to the enumeration, and it keeps the image correct after a disabled period.

The comments have to follow the change. The class header says the constructor's check decides the link. It will now describe the three checkpoints and the cleared fields. The field summary gains the "both set or both null" rule. The helper's summary drops the side-effect wording that allowed a half-filled pair, and the old inline comments about the early return and the zero-run case, which described the stale-field behaviour, go away with it.

A test should pin down that a failed check, whether from no device, a null script or zero runs, leaves both fields null. It should check that a disabled card becomes enabled once a memory device with a runnable script is reported and the control is shown again. It should check that clicking after the device has gone disables the link and executes no action. It should also check that constructing with the parameterless constructor and toggling visibility does not touch MainController.

@@ -1,9 +1,10 @@
 /*
  * Shows a memory-diagnostic alert as a card: a header with the event's date and a memory icon, and
- * a link that opens the memory test's running page. The alert constructor calls
- * hasAndGetDeviceAndScript, which stores the first memory device and its script in fields. The
- * link's click handler later reads those fields. When no usable device or script is found, the
- * link is disabled and shows a no-devices text instead.
+ * a link that opens the memory test's running page. hasAndGetDeviceAndScript stores the first
+ * memory device and its script in fields, and is called when the alert is built, again each time
+ * the control becomes visible, and once more when the link is clicked, so the link follows the
+ * hardware present at that moment. When no usable device or script is found, both fields are
+ * cleared and the link is disabled and shows a no-devices text instead.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,8 @@
         private VistaMemoryAlert vistaMemoryAlert;
 
         /// <summary>
-        /// Both are filled by hasAndGetDeviceAndScript and read by alertLinkLabel_Click.
+        /// Both are filled by hasAndGetDeviceAndScript and read by alertLinkLabel_Click. They hold
+        /// either a usable pair from the last successful check or are both null.
         /// </summary>
         private Device device;
         private Script script;
@@ -66,11 +68,22 @@
             // Only the header and the link row are shown, so the message label stays hidden.
             this.alertMessage.Visible = false;
 
-            if (this.hasAndGetDeviceAndScript())
+            this.updateLinkState(this.hasAndGetDeviceAndScript());
+        }
+
+        /// <summary>
+        /// Shows the enabled run-test link with its image when available is true, and the disabled
+        /// no-devices text without an image otherwise. Either state can follow the other.
+        /// </summary>
+        private void updateLinkState(bool available)
+        {
+            if (available)
             {
                 this.alertLinkLabel.Text = MeldanixLocalization.GetString("AbstractDevicePage.runTest");
+                this.alertLinkLabel.Enabled = true;
 
                 this.alertLinkImage.Image = ImageManagerFactory.GetImage32(DeviceCapability.Memory().iconName());
+                this.alertLinkImage.Visible = true;
             }
             else
             {
@@ -83,45 +96,57 @@
         }
 
         /// <summary>
+        /// Checks the hardware again whenever the card is shown, so a device that appeared or went
+        /// away since the last check is reflected in the link.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The parameterless constructor leaves no alert, as in the designer; nothing to refresh.
+            if (this.vistaMemoryAlert == null || !this.Visible) return;
+
+            this.updateLinkState(this.hasAndGetDeviceAndScript());
+        }
+
+        /// <summary>
         /// Returns true only when a hardware device of the memory type exists and its script has at
-        /// least one test run spec. As a side effect it sets the device field, and the script field
-        /// when a specification control is built.
+        /// least one test run spec. The device and script fields are set together on success and
+        /// both cleared otherwise, so a failed check never leaves a pair from an earlier one.
         /// </summary>
         private bool hasAndGetDeviceAndScript()
         {
             this.device = null;
+            this.script = null;
 
+            Device foundDevice = null;
             DeviceList hardwareDevices = MainController.Instance.EnumerationManager.GetHardwareDevices();
 
             foreach (Device deviceCheck in hardwareDevices)
             {
                 if (deviceCheck.deviceType().operatorEquals(DeviceCapability.Memory()))
                 {
-                    this.device = deviceCheck;
+                    foundDevice = deviceCheck;
                     break;
                 }
             }
 
-            // Returning here leaves the script field as it was.
-            if (this.device == null) return false;
+            if (foundDevice == null) return false;
 
             // get the memory test
-            ScriptSpecificationControl specificationControl = new ScriptSpecificationControl(ScriptSpecificationCache.Instance.GetSpecificationByDevice(this.device), this.device);
-            if (specificationControl != null)
+            ScriptSpecificationControl specificationControl = new ScriptSpecificationControl(ScriptSpecificationCache.Instance.GetSpecificationByDevice(foundDevice), foundDevice);
+            Script foundScript = specificationControl.Script;
+            if (foundScript == null)
             {
-                this.script = specificationControl.Script;
-
-                // Zero test runs counts as no test, even though the script field has already been
-                // assigned.
-                if (this.script.testRunSpecCount() <= 0)
-                    return false;
-            }
-            else
-            {
-                LOG.Error("Conditional Script by device could not be found.(" + this.device.toString() + ")");
+                LOG.Error("Conditional Script by device could not be found.(" + foundDevice.toString() + ")");
                 return false;
             }
 
+            // Zero test runs counts as no test; the fields stay cleared.
+            if (foundScript.testRunSpecCount() <= 0) return false;
+
+            this.device = foundDevice;
+            this.script = foundScript;
             return true;
         }
 
@@ -130,6 +155,11 @@
         /// </summary>
         private void alertLinkLabel_Click(object sender, EventArgs e)
         {
+            // The device may have gone since the link was last refreshed, so check again first.
+            bool available = this.hasAndGetDeviceAndScript();
+            this.updateLinkState(available);
+            if (!available) return;
+
             MainController.Instance.ActionManager.Execute(new ShowScriptRunningPage((new UIScriptContainer(this.script, this.device, null))));
         }
 
